When files are integrated into the raw journal folder, the bookkeeping of what happened to each file is repeated throughout the method. The empty result with its three action entries is built by hand in two places, and a file is recorded in the result separately in each outcome of the loop. Someone adding or changing an outcome can easily miss one of these spots. Please tidy this up so that the empty result is defined once and each processed file is recorded once. Returned entries, copied files, chosen names and exceptions must stay as they are.

The integration code does two things at once: it copies files, and it keeps a TouchedFileList that says which files were overwritten, partially overwritten or created. The copying really differs by case, but the bookkeeping does not. The same four statements that create the list and add OverWritten, PartialOverwritten and Created appear once for the case where pFiles is null or empty, under the name result1, and again before the loop under the name result. Inside the loop, the file is then added to the matching entry in four places: once per regular switch case, and once more in the else branch for a file that does not exist yet.

This matters because those copies depend on each other. The lookup by action only works if the list was filled with that key beforehand, and the existing comment says exactly that. If a further action is ever introduced, both initialisations and a new switch case have to agree, and a case that forgets its Add would copy a file and never report it. Nothing is wrong in today's results. The weakness is that their correctness rests on several identical fragments staying in step.

For the initialisation I want one small private static method that returns a list with an empty FileInfoList for each of the three actions, added in the same order as now. The guard for missing files returns its result directly, and the main path assigns it to result. The comment about the keys belongs with that method, since that is where the guarantee is now made. Each call has to build a new list with new FileInfoList instances. A shared static instance would be tempting, but the loop adds to those entries, so files from one integration would leak into the next.

For the recording, I declare action ahead of the existence check, let each branch decide its value, and add the file once after both branches. I leave the variable without an initial value on purpose. Starting it as Created would save a line in the else branch, but a later branch that forgets to set it would then silently report Created. Without a default, the compiler's definite assignment check rejects such a branch. The switch keeps only what differs: copy under a fresh name, copy over the stored file, or do nothing.

Take a file a.txt that is not in the target folder yet. Today File.Exists is false, the file is copied without overwrite and added to the Created entry in the else branch, so Created holds one file and the other two entries are empty. With the new lines the same copy runs, action becomes Created, and the single Add after the branches puts the file into the same entry. The result is again one, zero and zero.

Now take b.txt that is already stored, where the comparison answers PartialOverwritten because the new file extends the old one. Today that case copies with overwrite and then adds the file to the PartialOverwritten entry. Afterwards the case copies with overwrite and breaks, and the shared Add uses the same action, so the entry again holds b.txt. For OverWritten nothing is copied in either version, yet the file is still recorded. That is why the case has to stay in the switch with only its break; dropping it would send it into the default branch.

The failure paths need the same care. If File.Copy throws, the exception leaves the loop before the file is recorded, today and afterwards. The default case still throws ArgumentOutOfRangeException before any recording. The recorded object is also still the source file rather than the stored copy, even when the copy gets a new name. DataIntegrationService stores what CreateRawJournalDirectory returns as its TouchedFileList, and that probably comes from this code, so none of this may shift.

A test should pin down the four outcomes against a temporary folder: a new name, the same content, a continued file and conflicting content. Each should land in exactly one entry, exactly once, with the other entries present but empty. The conflicting case should also check that the stored file is untouched and a second file appears beside it. Two integrations in a row would be worth having too, to show that the second result does not contain files from the first.

@@ -198,11 +198,7 @@
 
 			if (pFiles == null || pFiles.Count < 1)
 			{
-				TouchedFileList result1 = new TouchedFileList(); 
-				result1.Add(JournalFileUpdateAction.OverWritten, new FileInfoList());
-				result1.Add(JournalFileUpdateAction.PartialOverwritten, new FileInfoList());
-				result1.Add(JournalFileUpdateAction.Created, new FileInfoList());
-				return result1;
+				return CreateTouchedFileListWithAllActions();
 			}
 
 			if (pRegisterInfo == null || string.IsNullOrEmpty(pRegisterInfo.Serial) || string.IsNullOrEmpty(pRegisterInfo.Manufacturer))
@@ -212,12 +208,7 @@
 			
 			#endregion
 			
-			// All three keys must exist before the loop, because result[action].Add relies on
-			// them.
-			TouchedFileList  result = new TouchedFileList();
-			result.Add(JournalFileUpdateAction.OverWritten, new FileInfoList());
-			result.Add(JournalFileUpdateAction.PartialOverwritten, new FileInfoList());
-			result.Add(JournalFileUpdateAction.Created, new FileInfoList());
+			TouchedFileList result = CreateTouchedFileListWithAllActions();
 			
 			string serial = pRegisterInfo.Serial;
 
@@ -239,6 +230,9 @@
 			{
 				// Uses "/" here but "\" in the rename branch. Both work as separators on Windows.
 				string targetFilePath = rawJournalDirPath + "/" + file.Name;
+
+				// No default value, so the compiler insists that every branch decides on an action.
+				JournalFileUpdateAction action;
 
 				//creation logic: If file is not already existing: simply copy it.
 				//If file is already existing compare content. If content differs save file with available name.
@@ -246,7 +240,7 @@
 				{
 					//determine whether a Copy is needed
 					//checks with the same name if the content is the same. If same nothing happens
-					JournalFileUpdateAction action = GetRawJournalDirIntegrationMode(new FileInfo(targetFilePath), file);
+					action = GetRawJournalDirIntegrationMode(new FileInfo(targetFilePath), file);
 
 					// Created here means the content conflicts with the stored file, so the stored
 					// file is kept and the new one goes under a fresh name.
@@ -257,18 +251,15 @@
 							FileInfo newFileDescriptor = FileHelper.CreateUniqueNameInCurrentDirectory(new FileInfo(targetFilePath));
 							targetFilePath = rawJournalDirPath + @"\" + newFileDescriptor.Name;
 							File.Copy(file.FullName, targetFilePath, true);
-							result[action].Add(file);
 							break;
 
 						case JournalFileUpdateAction.PartialOverwritten:
 							//Update Logic: the new file continues the old one, so overwrite
 							File.Copy(file.FullName, targetFilePath, true);
-							result[action].Add(file);
 							break;
 
 						case JournalFileUpdateAction.OverWritten:
-							//Update Logic: content already present, nothing is done
-							result[action].Add(file);
+							//Update Logic: content already present, nothing is copied
 							break;
 
 						default:
@@ -280,10 +271,26 @@
 					// Copy without overwrite: File.Exists above was false, so this throws only if
 					// the file appears in between.
 					File.Copy(file.FullName, targetFilePath);
-					result[JournalFileUpdateAction.Created].Add(file);
-				}
-			}
-
+					action = JournalFileUpdateAction.Created;
+				}
+
+				// Always records the source file, even when it was stored under a different name.
+				result[action].Add(file);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a new list with an empty entry for every action. All three keys must exist,
+		/// because files are added through the entry of their action.
+		/// </summary>
+		private static TouchedFileList CreateTouchedFileListWithAllActions()
+		{
+			TouchedFileList result = new TouchedFileList();
+			result.Add(JournalFileUpdateAction.OverWritten, new FileInfoList());
+			result.Add(JournalFileUpdateAction.PartialOverwritten, new FileInfoList());
+			result.Add(JournalFileUpdateAction.Created, new FileInfoList());
 			return result;
 		}
 
